The rule that a checksum coming out as 0xEB goes on the wire as 0x14 is pinned down for only one frame, a hand-built detailed timing. No other builder is checked against it, and nothing checks that the parser accepts a reply whose checksum arrived as 0x14. Single timing requests are also checked for only one block. A builder that computes its own checksum, or a parser that insists on the raw sum, would pass every test today. The tests should cover the checksum for every timing request block, the 0x14 rule for several more builders, and the parser reading such a reply.

The header comment of the test class states the framing rule plainly: the checksum is the low byte of the sum of everything after EB, and it is sent as 0x14 whenever that comes out as 0xEB. Yet `ChecksumThatComesOutAs0xEBIsSentAs0x14` is the only test that exercises the substitution, and it does so through `cmdSetupDetailedTimingByHand` alone. Every other frame in the file has an ordinary checksum. If another builder computes the sum on its own and forgets the 0x14 case, nothing notices. The receiving side is in the same position. `Reply` applies the substitution, but none of the replies fed to the parser sum to 0xEB, so no test shows that the parser walks past a frame ending in 0x14.

The single timing request has a similar gap. `cmdGetDetailedTiming(3)` is checked byte for byte. Blocks 0 to 6 are otherwise only compared with each other through `cmdGetAllDetailedTiming`, so a checksum that ignored the block number would pass as long as it was wrong the same way for all seven. The existing comment even notes that the block number enters the checksum, but only one block shows it.

I want three new cases, all about the checksum. A theory runs over blocks 0 to 6 of the timing request. A fact drives three more builders into a sum of 0xEB. A parser fact reads a reply whose checksum came out as 0x14 and then checks the frame after it. A small helper works out the raw checksum of a frame, so tests can say "this sums to 0xEB" without repeating the Skip/Take/Sum expression. The existing 0xEB test uses that same expression, so I switch it to the helper. It asserts exactly the same value, so no check is loosened.

For the timing request theory, 90 + EA + 01 = 0x17B, so block b gives a checksum of 0x7B + b. Block 0 gives 0x7B, block 3 gives 0x7E as the existing test already says, and block 6 gives 0x81. None of these reach 0xEB, so the raw sum and the sent byte are equal, and the theory asserts both the whole frame and the helper's value. I declare the theory parameters as int and cast to byte where needed. That avoids relying on xUnit converting int literals in `InlineData` to byte parameters. The existing tests already compare int literals with bytes through `Assert.Equal`, so the comparison style matches.

For the builders I choose inputs that make each sum land on 0x1EB. For `cmdSetOutputEncDec`, 90 + E3 + 01 = 0x174, so 0x77 brings it to 0x1EB and the frame must be EB 90 E3 01 77 14. For `cmdSetOutputStatus` with `ColorSpace`, 90 + E6 + 02 + 04 = 0x17C, so the value 0x6F does it: EB 90 E6 02 04 6F 14. For `cmdSetupDetailedTimingByPredefinedRes` with block 0, no "now" flag and group 0x6E, 90 + EA + 03 + 00 + 00 = 0x17D, plus 0x6E is 0x1EB: EB 90 EA 03 00 00 6E 14. For each one I also assert that the helper reports 0xEB. That way a later change to the frame layout cannot quietly turn the case into one that no longer tests the substitution.

I considered pushing `cmdGetDetailedTiming` to 0xEB too. That would need block 0x70, far outside the seven blocks the device has, and a builder that validates its block would then fail for a reason unrelated to the checksum. The three builders I chose take arbitrary data bytes, so their inputs stay within what they accept today.

On the receiving side I reuse the monitor status reply from the status parsing test, because its decoded texts are already known. `Reply(0xE8, 0, 0, 0, 0x01, 0x01, 36, 0x00, 0)` sums to 0x90 + 0xE8 + 0x08 + 0x01 + 0x01 + 0x24 = 0x1A6, and its checksum goes out as 0xA6. Putting 0x45 into the last data byte raises the sum to 0x1EB, so `Reply` ends the frame with 0x14. That byte sits outside the four fields whose texts the tests read: type, HDCP status, deep colour and load status. The test first asserts that the built reply really ends in 0x14, so it cannot silently stop covering the case. It then expects `GetMonitorStatus1` with "HDMI", "Supported", "36 Bit" and "Not Connected". A `Reply(0xE6, 0xFA)` follows the monitor reply. That frame being recognised as `SetOutputStatus` shows the parser stepped over exactly 13 bytes (four header bytes, eight data bytes, one checksum). A third `parseNext` must return false at the zero tail. The two frames take 13 + 6 = 19 bytes, well inside the 64-byte buffer.

This parser test assumes the parser treats a 0x14 checksum the way the device sends it. If it checks checksums, it probably applies the same substitution as the composer, because otherwise it would reject real replies. Pinning that is the point of the case.

I also considered a size option on `Buffer` so longer frames could reach the parser. However, it is not clear whether the parser bounds its walk by the array length or by a fixed 64. A test built on that would assume something these tests do not otherwise rely on, so I leave `Buffer` as it is.

The comments need small updates. The class header gains a sentence saying the 0x14 rule is checked for several builders and for a reply the parser reads. The comment in `Reply` says that a sum with a low byte of 0xEB is kept as 0x14. The helper gets a comment stating that it returns the sum before any substitution, which is what lets the 0xEB tests tell the raw sum from the byte sent.

No production names change, and nothing outside this test class calls into it. The only visible difference is seven more theory rows and two more facts in the run.

@@ -4,7 +4,8 @@
  * a data length, the data and a checksum. The checksum is the low byte of the sum of everything
  * after EB, sent as 0x14 whenever it comes out as 0xEB. Buffer packs replies from index 0 into a
  * zero-filled 64-byte array. parseNext then takes one frame per call and returns false at the zero
- * tail or at a frame that runs past the buffer.
+ * tail or at a frame that runs past the buffer. The checksum is also checked for every single
+ * timing request block, and the 0x14 rule for several builders and for a reply the parser reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,22 @@
             Assert.Equal(Enumerable.Range(0, 7).SelectMany(b => composer.cmdGetDetailedTiming((byte)b)), all);
         }
 
+        [Theory]
+        [InlineData(0, 0x7B)]
+        [InlineData(1, 0x7C)]
+        [InlineData(2, 0x7D)]
+        [InlineData(3, 0x7E)]
+        [InlineData(4, 0x7F)]
+        [InlineData(5, 0x80)]
+        [InlineData(6, 0x81)]
+        public void EachDetailedTimingRequestCarriesItsOwnChecksum(int block, int checksum)
+        {
+            // 90 + EA + 01 = 0x17B, so the checksum is 0x7B plus the block number.
+            byte[] frame = composer.cmdGetDetailedTiming((byte)block);
+            Assert.Equal(new byte[] { 0xEB, 0x90, 0xEA, 0x01, (byte)block, (byte)checksum }, frame);
+            Assert.Equal(checksum, RawChecksum(frame));
+        }
+
         [Fact]
         public void DetailedTimingByHandTravelsAsNibbles()
         {
@@ -95,10 +112,29 @@
             byte[] frame = composer.cmdSetupDetailedTimingByHand(0, timing2880x576p50, false);
 
             // The sum runs over the bytes after EB and before the checksum.
-            Assert.Equal(0xEB, frame.Skip(1).Take(frame.Length - 2).Sum(b => b) & 0xFF);
+            Assert.Equal(0xEB, RawChecksum(frame));
             // 0xEB begins every frame, and a checksum equal to it goes out as 0x14, as Reply below
             // also does.
             Assert.Equal(0x14, frame[frame.Length - 1]);
+        }
+
+        [Fact]
+        public void OtherBuildersAlsoSendAChecksumOf0xEBAs0x14()
+        {
+            // 90 + E3 + 01 + 77 = 0x1EB
+            byte[] encDec = composer.cmdSetOutputEncDec(0x77);
+            Assert.Equal(0xEB, RawChecksum(encDec));
+            Assert.Equal(new byte[] { 0xEB, 0x90, 0xE3, 0x01, 0x77, 0x14 }, encDec);
+
+            // 90 + E6 + 02 + 04 + 6F = 0x1EB
+            byte[] colorSpace = composer.cmdSetOutputStatus(CommandsComposer.OutputStatusItem.ColorSpace, 0x6F);
+            Assert.Equal(0xEB, RawChecksum(colorSpace));
+            Assert.Equal(new byte[] { 0xEB, 0x90, 0xE6, 0x02, 0x04, 0x6F, 0x14 }, colorSpace);
+
+            // 90 + EA + 03 + 00 + 00 + 6E = 0x1EB
+            byte[] predefined = composer.cmdSetupDetailedTimingByPredefinedRes(0, false, 0x6E);
+            Assert.Equal(0xEB, RawChecksum(predefined));
+            Assert.Equal(new byte[] { 0xEB, 0x90, 0xEA, 0x03, 0x00, 0x00, 0x6E, 0x14 }, predefined);
         }
 
         [Fact]
@@ -182,6 +218,27 @@
             Assert.True(parser.parseNext());
             Assert.Equal(CommandType.GetDevAddrSoftVersion, parser.GetCurrentCommandType());
 
+            Assert.False(parser.parseNext());
+        }
+
+        [Fact]
+        public void ParserReadsAReplyWhoseChecksumWasSentAs0x14()
+        {
+            // 90 + E8 + 08 + 01 + 01 + 24 + 45 = 0x1EB, so the last data byte makes the checksum
+            // go out as 0x14.
+            byte[] monitorReply = Reply(0xE8, 0, 0, 0, 0x01, 0x01, 36, 0x00, 0x45);
+            Assert.Equal(0x14, monitorReply[monitorReply.Length - 1]);
+            parser.parseInit(Buffer(monitorReply, Reply(0xE6, 0xFA)));
+
+            Assert.True(parser.parseNext());
+            Assert.Equal(CommandType.GetMonitorStatus1, parser.GetCurrentCommandType());
+            MonitorStatus1 monitor = parser.GetMonitorStatus1();
+            Assert.Equal(new[] { "HDMI", "Supported", "36 Bit", "Not Connected" },
+                new[] { monitor.txtType(), monitor.txtHdcpStatus(), monitor.txtDeepColor(), monitor.txtLoadStatus() });
+
+            // The next frame is still found, so the parser stepped over exactly 13 bytes.
+            Assert.True(parser.parseNext());
+            Assert.Equal(CommandType.SetOutputStatus, parser.GetCurrentCommandType());
             Assert.False(parser.parseNext());
         }
 
@@ -252,7 +309,8 @@
 
         private static byte[] Reply(byte command, params byte[] data)
         {
-            // For Reply(0xE6, 0xFA) the checksum is 90 + E6 + 01 + FA = 0x271, kept as 0x71.
+            // For Reply(0xE6, 0xFA) the checksum is 90 + E6 + 01 + FA = 0x271, kept as 0x71. A sum
+            // whose low byte is 0xEB is kept as 0x14, as the device and the composer send it.
             List<byte> frame = new List<byte> { 0xEB, 0x90, command, (byte)data.Length };
             frame.AddRange(data);
             byte checksum = (byte)frame.Skip(1).Sum(b => b);
@@ -274,5 +332,12 @@
             }
             return received;
         }
+
+        // The low byte of the sum of everything after EB and before the checksum, taken before
+        // any 0xEB is turned into 0x14.
+        private static int RawChecksum(byte[] frame)
+        {
+            return frame.Skip(1).Take(frame.Length - 2).Sum(b => b) & 0xFF;
+        }
     }
 }
